Estimating the size of a user message retrieval request costs the same however little the request contains. Every text about the GUI, the Office user and the local user settings is measured separately, even when it was never filled in, so a caller without these pays for measuring the same missing value over and over. Make the estimate cheaper for such sparsely filled requests. The estimated number of bytes must stay exactly what it is today for every request, whether texts are absent, empty or filled, and nothing may change in the JSON that is sent.

GetEstimateSizeBytes is one long sum. Each term is a call to SizeUtility.GetEstimateSizeBytes with the same owner, the same executionOptions and one property of the request. There is no branch anywhere in it, so the number of calls is fixed and does not depend on how much of the request has been filled in.

That is wasteful for three families of members: the Gui texts, the OfficeUser texts and the Settings texts. Their names tie them to a GUI, an Office integration and locally stored settings, and a caller that lacks one of these probably leaves the whole family at null. There are 28 such strings in the sum. For a request with none of them set, the method asks the same question 28 times: how large is a null string under this owner and these options?

Requests of this type are created in the customer service client code and wrapped in a CustomerServiceEnvelope. The envelope probably includes the request in its own estimate, and size estimates are probably taken often because they serve memory accounting. I have no measurement, so I treat this as removing evidently repeated work and do not promise a particular gain.

The obvious shortcut is to treat a null string as zero bytes and skip it. I reject that, because nothing in this method says that null costs zero. SizeUtility may well count the reference itself, and then the estimate would silently drop for exactly the sparse requests I want to speed up. The answer for null has to keep coming from SizeUtility, only once per estimate instead of once per missing text.

So I ask SizeUtility for the size of a null string before the sum starts, keep it in a local named unsetSizeBytes, and pass it to a small private helper. GetEstimateOptionalSizeBytes returns that number when the value is null and otherwise makes the same SizeUtility call as today. The cast in (string)null matters: it gives the argument the static type string, so the compiler picks the same overload that it picks for a string property. A bare null could be ambiguous or bind to something else.

I also consider remembering the null size across estimates in a static field. That would save one more call, but the call takes an owner and executionOptions, and I cannot assume that the answer is the same for every pair of them. A local lives exactly as long as one owner and one set of options, so it needs no invalidation. Remembering the whole total on the instance is worse still: the members can be set after an estimate has been taken, and every setter would then have to reset the total.

Take a request without any of the 28 texts, and call the size of a null string n. Today the 28 terms contribute 28 times n through 28 calls. With the helper they still contribute 28 times n, but through a single call, a null comparison per text and the same additions. If n is 0, the contribution is 0 both ways; if n is 8, it is 224 both ways. The utility decides what n is, and the method merely reuses it.

Now take a request where only GuiMachine is set, say to "PC01". Today there are again 28 calls, 27 of them for null. Afterwards there are two: one for null up front and one for "PC01". The sum is 27 times n plus the size of "PC01" in both cases. At the other end, a request with all 28 texts filled goes from 28 calls to 29, since the null size is asked for and never used. That is the price, and one cheap extra call on the fullest request seems a fair exchange for up to 27 fewer on a sparse one. Fetching it lazily would need more state than the saving justifies.

The empty string needs care. It is not null, so the helper must hand it to SizeUtility as today; string.IsNullOrEmpty would be the wrong test, because an empty string object may be counted differently from a missing one. The equality rests on one assumption that deserves a check: SizeUtility must give the same answer for null each time it is asked with the same owner and options. For a size estimate that is probably so.

I keep the helper away from the rest of the sum. The two GUI addresses, GuiIpV6AddressExternal and GuiIpV6AddressInternal, are not strings, so the null string size says nothing about them and they keep their direct calls. Texts outside the three families, such as CallerModule, PoolIdentity and OsLanguageCode, also stay as they are. They describe the caller itself and are probably filled nearly always, so a null check there would seldom pay off. GuiLanguageCode and SettingsLastLanguage belong to the GUI and the settings, and therefore do go through the helper even though they sit next to OsLanguageCode in the sum.

Nothing else has to follow. The public method keeps its signature, the terms keep their order, and the helper is a private static method, which neither serializer treats as a member to write. The properties and their attributes are untouched, so the JSON is the same. The helper returns long, like the method itself, so the sum stays within the type it already returns.

A test should compare the estimate with an independent sum of direct SizeUtility calls over the same members, using one owner and one set of options. Four requests cover the interesting ground: a freshly constructed one, one with every optional text filled, one with only GuiMachine set, and one whose optional texts are all empty strings. The last one pins down that empty is not mistaken for missing. Setting a text after a first estimate and estimating again should also give the larger, correct number, which guards against someone later storing the total on the instance.

@@ -51,6 +51,9 @@
         ExecutionOptions executionOptions
     )
     {
+        // Many callers have no GUI, Office integration or local user settings. Measure an unset text once for all of them.
+        long unsetSizeBytes = SizeUtility.GetEstimateSizeBytes(owner, executionOptions, (string)null);
+
         return
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, Draretro) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, Iuid) +
@@ -61,14 +64,14 @@
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, CallerAction) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, CallerMachine) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, CallerModule) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiOsUser) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiMachine) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiAction) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, GuiOsUser, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, GuiMachine, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, GuiAction, unsetSizeBytes) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiIpV6AddressExternal) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiIpV6AddressInternal) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiModule) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiModuleName) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiModuleVersion) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, GuiModule, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, GuiModuleName, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, GuiModuleVersion, unsetSizeBytes) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ApplPartitions) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, BillingId) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, BillingPoolIdentityId) +
@@ -89,33 +92,49 @@
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, IsConsultantLicense) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, Event) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, Brand) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserEmailAddress) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserFirstName) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserFriendlyName) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserLastName) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserLogOnCode) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserPhoneNumber) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserSigninNamePossibleAnonymized) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserOneDriveLogOnCode) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserIcloudLogOnCode) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserGoogleDriveLogOnCode) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OfficeUserDropboxLogOnCode) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SettingsPersonFirstName) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SettingsPersonLastName) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SettingsPersonEmployer) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SettingsPersonEmailAddress) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SettingsPersonEmailAddressSupportMessages) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SettingsPersonEmailAddressNews) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SettingsPersonGender) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserEmailAddress, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserFirstName, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserFriendlyName, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserLastName, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserLogOnCode, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserPhoneNumber, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserSigninNamePossibleAnonymized, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserOneDriveLogOnCode, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserIcloudLogOnCode, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserGoogleDriveLogOnCode, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, OfficeUserDropboxLogOnCode, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, SettingsPersonFirstName, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, SettingsPersonLastName, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, SettingsPersonEmployer, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, SettingsPersonEmailAddress, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, SettingsPersonEmailAddressSupportMessages, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, SettingsPersonEmailAddressNews, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, SettingsPersonGender, unsetSizeBytes) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, PoolIdentity) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiLanguageCode) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, GuiLanguageCode, unsetSizeBytes) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, OsLanguageCode) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SettingsLastLanguage) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SettingsPersonPhoneWork) +
-            SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SettingsPersonPhoneMobile) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, SettingsLastLanguage, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, SettingsPersonPhoneWork, unsetSizeBytes) +
+            GetEstimateOptionalSizeBytes(owner, executionOptions, SettingsPersonPhoneMobile, unsetSizeBytes) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, SessionId) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ApplicationNameWithoutVersion) +
             SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ApplicationVersion);
+    }
+
+    /// <summary>
+    /// Estimate the size of a text that is often left unset, reusing the already measured size of an
+    /// unset text. An empty text is not unset and is measured as such.
+    /// </summary>
+    private static long GetEstimateOptionalSizeBytes(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string value,
+        long unsetSizeBytes
+    )
+    {
+        return value == null
+            ? unsetSizeBytes
+            : SizeUtility.GetEstimateSizeBytes(owner, executionOptions, value);
     }
 
     /// <summary>
